When BasicTree is misused, its debug checks say too little, and in one case they mislead. The out-of-range message for AddChildInPosition prints an upper bound one higher than the largest position accepted. The two InsertBeforeChild messages don't say which nodes were involved. Adding a node that is still linked under a parent isn't reported at all.

Make these failures readable: state the correct range, identify the nodes and their current links, and assert when a still-linked node is pushed or inserted. Correct use must behave as before, and successful calls shouldn't pay for building messages.

The clearest fault is in AddChildInPosition. The assertion accepts position >= 0 && position <= GetNumberOfChildren(), but the message formats GetNumberOfChildren() + 1 as the upper end of the range. With three children, a call with position 4 fails the check and reports "Invalid position 4 not in range 0->4.", which contradicts itself. Anyone reading that goes looking for the bug in the check, when the caller is at fault.

InsertBeforeChild has the opposite problem: its messages are true but nearly empty. "Child's parent doesn't match" gives neither the parent the call was made on nor the one the child really has, and "Child not found" is no better. The comparison against isChildPresent, a local that is always true, also only obscures the second condition. These two checks catch different mistakes, a child from another tree and a child missing from its own parent's list, so I want them to stay separate and each carry its own details.

The third gap is silent. PushBack and PushFront start relinking without looking at the state of the node they are given. Take a parent P whose first child is a, followed by b, and call PushFront(a). The first statement that runs under the condition sets mFirstChild.PrevSibling to node, so a becomes its own previous sibling and nothing is said. The damage only shows later, in some traversal or removal far from the call that caused it. InsertBeforeChild checks child but never node, so it has the same hole.

I make one private check, AssertNotLinked, and call it from all three methods. It looks only at node.mParent, because a non-null parent is what says the node is still in a list. In PushBack and PushFront it has to run before the first assignment: once the sibling links have been touched, the message would describe a half-changed node instead of what the caller passed in. In InsertBeforeChild it comes after the two checks on child, so a bad child is still the first thing reported.

For the PushFront(a) example, the new text starts with "PushFront: node is still linked and must be removed from its parent first." and goes on to name the new parent and the node, with its parent P, previous none and next b. For position 4 with three children, the text becomes "AddChildInPosition: invalid position 4 not in range 0->3." followed by the parent and the node. Position 3 stays valid and position -1 still fails.

The names come from ToString. That is the only identity this generic class can count on, and a derived type that overrides it gets better messages for free; otherwise the type name appears. It does mean a derived ToString now runs while a failure is being reported, so I should check that none of the overrides does anything surprising. DescribeLinks reads just the three direct links. Listing all the siblings would be tempting, but a broken list can loop, and a diagnostic that hangs is worse than a terse one.

I don't pass String.Format results straight into HdDebug.Assert the way AddChildInPosition does today, because the text would then be built on every successful call, which is a poor trade for PushBack, documented as O(1). Testing the condition first and calling HdDebug.Assert(false, ...) only on failure keeps a good push down to one extra comparison. In AddChildInPosition the child count goes into a local, so it is taken once instead of twice.

That shape has one consequence I need to check. If HdDebug.Assert is compiled out of some builds, its arguments vanish with it today, whereas the count and the IsChildPresent walk now sit outside the call and would still run. AddChildInPosition is a linear walk anyway, so the count matters little there; a direct InsertBeforeChild would feel it more. I accept that in exchange for building messages only on failure, but it is worth confirming how HdDebug.Assert is declared.

I don't make the pushes detach a linked node automatically. That would change what the methods do and hide the caller's mistake, when the aim is to expose it. If HdDebug.Assert returns after a failure, the code carries on into the same relinking as now; if it throws, the tree is left untouched. HdEvent and HdEventData both call PushBack( child ), probably with freshly built children, in which case the new check stays quiet. A null node still ends in a null reference exception, though now before the parent is modified. I also reword the InsertBeforeChild doc line about a "correct parent set", since it could be read as asking for a node that already has a parent.

Tests should pin the boundary first: with three children, position 3 is accepted and position 4 reports 0->3. Then pushing an already linked node should trigger the assertion from PushBack, PushFront and InsertBeforeChild, both when it belongs to another parent and when it already belongs to this one. A node that has been through RemoveFromParent should go in without complaint. How the failure is observed depends on what HdDebug.Assert does under the test runner, so that has to be settled before these are written.

@@ -26,6 +26,8 @@
     /// Complexity is O(1), LastChild is kept for this reason.
     public void PushBack(T node)
     {
+        AssertNotLinked(node, "PushBack");
+
         // An empty parent has no last child, so the new node becomes both first and last child.
         if (mLastChild != null)
         {
@@ -49,6 +51,8 @@
     /// </summary>
     public void PushFront(T node)
     {
+        AssertNotLinked(node, "PushFront");
+
         if (mFirstChild != null)
         {
             mFirstChild.PrevSibling = node;
@@ -114,8 +118,14 @@
         // child and position 3 falls through to PushBack.
         int index = 0;
 
-        HdDebug.Assert(position >= 0 && position <= GetNumberOfChildren(),
-            String.Format("Invalid position {0} not in range 0->{1}.", position, GetNumberOfChildren() + 1));
+        // position == numChildren is valid and means the end of the list.
+        int numChildren = GetNumberOfChildren();
+        if (position < 0 || position > numChildren)
+        {
+            HdDebug.Assert(false, String.Format(
+                "AddChildInPosition: invalid position {0} not in range 0->{1}. Parent {2}, node {3}.",
+                position, numChildren, this, DescribeNode(node)));
+        }
 
         // When position equals the child count the loop never matches, so the node is appended
         // after the loop.
@@ -135,14 +145,24 @@
     }
 
     /// insert child before another child owned by this parent
-    /// nodes need to be inserted with correct parent set.
+    /// child must be linked under this parent, node must not be linked under any parent.
     public void InsertBeforeChild(T node, T child)
     {
-        bool isChildPresent = true;
-
         // The node goes in before child, so child must already be linked under this parent.
-        HdDebug.Assert(child.mParent == this, "Child's parent doesn't match");
-        HdDebug.Assert(IsChildPresent(child) == isChildPresent, "Child not found");
+        // The messages are only built once a check has failed.
+        if (child.mParent != this)
+        {
+            HdDebug.Assert(false, String.Format(
+                "InsertBeforeChild: child's parent doesn't match. Expected parent {0}, child {1}.",
+                this, DescribeLinks(child)));
+        }
+        if (!IsChildPresent(child))
+        {
+            HdDebug.Assert(false, String.Format(
+                "InsertBeforeChild: child not found in the list of parent {0}, child {1}.",
+                this, DescribeLinks(child)));
+        }
+        AssertNotLinked(node, "InsertBeforeChild");
 
         // When child was the first child, the new node becomes the head. The last child never
         // changes here, because child stays after the node.
@@ -237,4 +257,35 @@
     private T mLastChild;
     private T mNextSibling;
     private T mPrevSibling;
+
+    /////////////////
+    // Diagnostics //
+    /////////////////
+
+    // Adding a node that is still linked overwrites its sibling links and breaks the list it is
+    // in. Call this before any link is changed, so the message shows what the caller passed in.
+    private void AssertNotLinked(T node, string operation)
+    {
+        if (node.mParent == null)
+        {
+            return;
+        }
+
+        HdDebug.Assert(false, String.Format(
+            "{0}: node is still linked and must be removed from its parent first. New parent {1}, node {2}.",
+            operation, this, DescribeLinks(node)));
+    }
+
+    // Reads only the direct links. A broken list may loop, so walking the siblings could hang.
+    private static string DescribeLinks(T node)
+    {
+        return String.Format("{0} (parent: {1}, previous: {2}, next: {3})",
+            DescribeNode(node), DescribeNode(node.mParent),
+            DescribeNode(node.mPrevSibling), DescribeNode(node.mNextSibling));
+    }
+
+    private static string DescribeNode(T node)
+    {
+        return node != null ? node.ToString() : "none";
+    }
 }
